On the football scoring page, picking a player records a goal immediately. In a long team sheet it is easy to hit the wrong name, or to have tapped the other side's goal control, and the official gets no chance to notice before the point is added. After a player is picked, the official should see which side and which player the goal is for, and be able to record it, choose another player from the same sheet, or cancel. Nothing should be added unless they choose to record it. This applies to home and away goals alike.

The picker's selection handler is the only step between choosing a name and changing the score. It takes the selected item, and if there is one it calls AddPoint with the stored team, the stored score type and the player's name, then sets SelectedIndex back to -1. The first non-null selection is therefore final. The official sees the result only once the goal exists.

Two different mistakes lead to a wrong goal here. One is landing on the neighbouring name in the list. The other is tapping the away control when the home side scored, after which the picker holds the wrong team's sheet. The handler itself shows neither the side nor the player back to anyone. Officials work beside a pitch, so a slip of either kind is likely enough to be worth one extra tap per goal.

A plain yes/no alert is the smallest answer, but it serves the first mistake badly. Someone who hits the wrong name has the right team already, and answering no would send them back to the goal control to start over. An action sheet with three outcomes suits the situation better: record the goal, choose another player, or cancel. Choosing another player covers the wrong name, and cancelling covers the wrong side.

Removing a point after the fact is the other direction I consider. That needs support from the view model, and it would mean the score is briefly wrong for anything that reacts to a points change. Asking before AddPoint keeps the whole matter inside this page and leaves the call itself with the same four arguments, including the final true.

The question has to name the side, and today only a numeric team id is stored. I could compare that id with the fixture's ids when the question is built, but the tap handlers already know the answer, so each one stores "Home" or "Away" next to the team id. I use those words and not team names, because I would have to confirm where the page could get a name from, and home and away are the terms the two controls already use.

Take a home team with id 12 and a picked entry that reads "Player 7". Under the present lines the handler calls AddPoint(12, "GOAL", "Player 7", true) straight away and then clears the selection. Under the new lines it clears the selection, shows a sheet titled "Home goal: Player 7", and waits. Choosing "Record goal" makes exactly that same call. Choosing "Cancel" makes no call at all.

Now take an away team with id 15 where the official hits "Player 4" but means "Player 5". At present the goal for "Player 4" is recorded and stays. With the question in place, the title reads "Away goal: Player 4", the official takes "Choose another player", and the picker opens again on the same sheet. Picking "Player 5" brings up "Away goal: Player 5", and recording that produces a single AddPoint call for team 15.

The order of the reset matters once the handler waits for an answer. Today SelectedIndex goes to -1 after AddPoint, which is fine because everything happens in one go. If I left the reset until after the question, a reopened picker would still have the old name selected, and choosing that same name would raise no change. So the reset moves ahead of the question. It still re-enters the handler with a null item, and the early return ignores that just as the null check does now. The player's text is read before the reset, so clearing the selection cannot lose it.

Waiting also means the page's state can move underneath the handler. The view model is read from the binding context on each access, and in this program a game sync that brings an update checks whether this page is the current one, so a change of game while the question is open is probably possible. I copy the view model, team, type and player into locals before asking. The answer then applies to the goal that was shown in the title, whatever the fields or the binding hold by then.

Reopening the picker does not repeat the check on the timer or disputes. That check belongs to tapping a goal control, and the tap that started this goal has already passed it. If the clock runs out while the official corrects a name, the goal was still scored in play, so refusing it at that point would be wrong. The same reasoning lets a goal be recorded if the timer stops while the question is showing. If the view model stamps the point with the current clock, the extra tap may shift that time slightly, and this still has to be checked against AddPoint.

The action sheet returns the text of the chosen button, so the labels double as the values I match on. Keeping them as constants stops the displayed wording and the comparison from drifting apart. Only the two positive labels have a case. Cancelling, or dismissing the sheet in a way that gives null or some other text, matches neither and therefore adds nothing, which is the safe outcome. The handler becomes async void, the usual form for an awaiting event handler and the one the tap handlers already use, and its name and parameters stay the same so the markup can keep pointing at it. The description at the top of the file says that picking a player adds the point, which stops being true, so it is reworded too.

Tests should pin down that a pick alone makes no AddPoint call, that recording makes one call with the side's team id, "GOAL", the picked name and true, and that cancelling or a null answer makes none. One case should choose another player and then pick the same name again, since that depends on the early reset. Another should run the flow from each control and check that the title says "Home" or "Away" accordingly. Because the question is a native sheet, some of this probably needs a device or UI test, and I would check by hand that the picker reopens properly on both iOS and Android.

@@ -1,12 +1,14 @@
 /*
  * Lets an official record football goals. Tapping the home or away goal control, while the timer
  * runs or disputes are being resolved, loads that team's sheet into the player picker and focuses
- * it. Picking a player adds the point through the view model. While the page is visible, each
- * points change scrolls the points list back to its top.
+ * it. Picking a player asks the official to record the goal, choose another player or cancel, and
+ * only recording adds the point through the view model. While the page is visible, each points
+ * change scrolls the points list back to its top.
  */
 using Sporty.Shared.Interfaces;
 using Sporty.Shared.ViewModels.Officials;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -16,6 +18,12 @@
 {
     public partial class ScoreFootballGamePage : ContentPage, IPage
     {
+        // Answers offered once a player is picked. The chosen text comes back as the result, so
+        // the same constants are used to show the answers and to match them.
+        private const string RecordGoalOption = "Record goal";
+        private const string ChangePlayerOption = "Choose another player";
+        private const string CancelOption = "Cancel";
+
         /// <summary>
         /// Read from BindingContext on every access, so it is null until a
         /// ScoreFootballGamePageModel is bound.
@@ -28,6 +36,12 @@
         private string _scoreType;
 
         private int _scoreTeam;
+
+        /// <summary>
+        /// "Home" or "Away", set together with the team and shown when the official is asked
+        /// about the goal.
+        /// </summary>
+        private string _scoreSide;
 
         public ScoreFootballGamePage()
         {
@@ -68,16 +82,46 @@
             _vm.PointsChanged += VmOnPointAdded;
         }
 
-        private void PlayerPicker_OnSelectedIndexChanged(object sender, EventArgs e)
+        private async void PlayerPicker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             var item = (sender as Picker)?.SelectedItem;
-            if (item != null)
+            if (item == null)
             {
-                _vm.AddPoint(_scoreTeam, _scoreType, item.ToString(), true);
-                // Resetting re-enters this handler with a null item, which the check above
-                // ignores, and lets the same player be picked again.
-                PlayerPicker.SelectedIndex = -1;
+                return;
             }
+
+            // Copied before the question is shown, so the answer applies to the goal it was
+            // asked about even if the page's state changes in the meantime.
+            var vm = _vm;
+            var team = _scoreTeam;
+            var type = _scoreType;
+            var player = item.ToString();
+
+            // Resetting re-enters this handler with a null item, which the check above
+            // ignores, and lets the same player be picked again.
+            PlayerPicker.SelectedIndex = -1;
+
+            switch (await AskAboutGoal(player))
+            {
+                case RecordGoalOption:
+                    vm.AddPoint(team, type, player, true);
+                    break;
+                case ChangePlayerOption:
+                    // The tap was already accepted and the picker still holds the team's
+                    // sheet, so it only has to be opened again.
+                    PlayerPicker.Focus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the side and player of the goal and returns the official's answer. Anything
+        /// other than the record and change options, including null, means no goal.
+        /// </summary>
+        private Task<string> AskAboutGoal(string player)
+        {
+            return DisplayActionSheet($"{_scoreSide} goal: {player}", CancelOption, null,
+                RecordGoalOption, ChangePlayerOption);
         }
 
         private async void HomeTry_OnTapped(object sender, EventArgs e)
@@ -91,6 +135,7 @@
 
             _scoreType = "GOAL";
             _scoreTeam = _vm.Fixture.HomeTeamId;
+            _scoreSide = "Home";
             PlayerPicker.ItemsSource = _vm.LoadPlayersForTeamSheet(_scoreTeam);
             PlayerPicker.Focus();
         }
@@ -105,6 +150,7 @@
 
             _scoreType = "GOAL";
             _scoreTeam = _vm.Fixture.AwayTeamId;
+            _scoreSide = "Away";
             PlayerPicker.ItemsSource = _vm.LoadPlayersForTeamSheet(_scoreTeam);
             PlayerPicker.Focus();
         }
